When the ribbon gets narrow, the controls that sit beside the ribbon tabs in the layout root keep their full width and crowd out or clip the tabs. The size-change handler already works out how much width is left after those extra controls, but it never uses the figure. Trailing extra controls should collapse when there is not enough room and come back when the ribbon widens again. Hosts should be able to reserve a minimum width for the tabs and to switch the behaviour off. Controls that the XAML itself hides must stay hidden.

The ribbon subscribes `LayoutRoot_SizeChanged` only outside design mode. On every resize the handler starts from `LayoutRoot.ActualWidth` and subtracts the `ActualWidth` of every child that is not a `RadRibbonTab`. The result, `requiredWidth`, is a local that goes out of scope straight away. The handler measures the space problem and then does nothing about it. The extra controls are always shown however narrow the ribbon is, and the tabs pay for it. There is also a latent crash. The loop casts each non-tab child with `as Control` and reads `ActualWidth` without checking the result, so any plain `FrameworkElement` child, such as a border or text block, would throw here.

What I want is a simple overflow rule. The extras keep their order. Walking the non-tab children from first to last, each one stays visible as long as its width still fits in what is left. Once one does not fit, it and every later one are collapsed. This keeps a clean prefix visible rather than punching holes. Showing a small later control after hiding a larger earlier one would reorder what the user sees.

The hard part is restoring. A collapsed element reports an `ActualWidth` of 0, so it cannot be measured again when the ribbon grows. I keep a dictionary of the width each extra had the last time it was visible, refreshed on every pass while it is visible. Collapsed ones are judged by that remembered width. I also keep a set of the elements this control collapsed itself. An element that is not visible and is not in that set was hidden by the XAML or by other code, and the loop skips it entirely. The new rule must never bring such a control back, and its width does not count against the space.

Two public options make this usable from a host. `CollapseExtrasWhenNarrow` defaults to true, so the ribbon gains the behaviour without anyone opting in. `MinimumTabAreaWidth` defaults to 0 and is subtracted from the available width before any extra is given room. With 0, an extra is collapsed only when it, or an earlier extra, truly does not fit in the layout root. A negative value makes no sense, so I clamp it to 0. Both setters rerun the visibility pass right away. Turning the option off then shows again everything this ribbon collapsed, because with the option off nothing is ever out of room. I considered using plain auto-properties and waiting for the next resize. But a host that flips the option would then see stale visibility until the user happens to resize, which is confusing.

The pass moves into its own method, and the size-change handler just calls it. The setters can then share it. Because the setters can run in a designer, where the handler is never attached, the method returns early in design mode. That keeps the existing promise that the designer is left alone. I read children as `FrameworkElement` instead of `Control`. That removes the null-dereference for non-control children and still exposes `ActualWidth` and `Visibility`. Changing `Visibility` inside the `foreach` is safe because it does not modify the children collection.

Here is an example with the default minimum of 0. The layout root is 800 wide, with two extras of 300 and 400. The current code computes 800 − 300 − 400 = 100 and throws it away. The new pass keeps both visible, leaving 500 and then 100. Shrink to 600: the current code computes −100 and still does nothing, so the extras overflow. The new pass keeps the 300-wide control, leaving 300. The 400-wide one exceeds that and is collapsed, with 400 remembered. Widen back to 800: the first control still takes 300, leaving 500, and the remembered 400 fits, so the second control becomes visible and leaves the set.

With `MinimumTabAreaWidth` set to 450 at 800 wide, only 350 is offered. The 300-wide control fits, and the 400-wide one is collapsed even though the raw root width would hold both.

One edge case is an extra that is collapsed by this control before it was ever measured. That cannot really happen, since it must be visible and measured to be collapsed here. Even so, `TryGetValue` yields 0 for a missing entry, which simply lets it show again. Another edge is that `ActualWidth` ignores margins, exactly as the old arithmetic did. I keep that rather than change the measure. Whether the layout root probably lets children exceed its width, as a horizontal stack would, depends on the XAML. The rule holds either way, because it compares remembered widths against the root's width and not against rendered overflow.

Beyond the handler, the class needs the two backing fields, the set and the dictionary, plus the properties. It needs a `System.Collections.Generic` import for the collections. The header comment describes the ribbon's behaviour, so it gains a sentence on the collapsing and the two options. The constructor comment about design mode, and the comment that the handler is subscribed only outside design mode, both stay true.

A test should pin down four things. The first is the 800/600/800 sequence above: collapse, then restore. The second is that a child declared `Collapsed` in the XAML stays collapsed at any width. The third is that setting `CollapseExtrasWhenNarrow` to false immediately restores every control this ribbon collapsed. The fourth is that a non-`Control` child no longer throws during a resize.

@@ -6,6 +6,10 @@
  * before InitializeCommands because the commands take the named controls it creates. The print
  * history handler opens a modal window for UIHelper's current customer, owned by
  * UIHelper.MainWindow.
+ *
+ * When the ribbon is too narrow, the non-tab controls on LayoutRoot are collapsed, trailing ones
+ * first, and shown again once there is room; CollapseExtrasWhenNarrow and MinimumTabAreaWidth
+ * control this.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +19,7 @@
 
 using System.Text;                  using System.Xml.Serialization; using System.Xml;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -33,6 +38,41 @@
 {
     public partial class LifelongRibbonBar : UserControl
     {
+        // Non-tab children of LayoutRoot that this control collapsed for lack of room, and the
+        // width each one had when it was last visible, so it can be measured against the space
+        // that opens up later.
+        private readonly HashSet<FrameworkElement> collapsedExtras = new HashSet<FrameworkElement>();
+        private readonly Dictionary<FrameworkElement, double> extraWidths = new Dictionary<FrameworkElement, double>();
+        private bool collapseExtrasWhenNarrow = true;
+        private double minimumTabAreaWidth;
+
+        /// <summary>
+        /// Whether non-tab controls beside the ribbon tabs are collapsed when they do not fit.
+        /// Turning it off shows again every control this ribbon has collapsed.
+        /// </summary>
+        public bool CollapseExtrasWhenNarrow
+        {
+            get { return collapseExtrasWhenNarrow; }
+            set
+            {
+                collapseExtrasWhenNarrow = value;
+                UpdateExtrasVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Width kept free for the ribbon tabs before any non-tab control is given room.
+        /// </summary>
+        public double MinimumTabAreaWidth
+        {
+            get { return minimumTabAreaWidth; }
+            set
+            {
+                minimumTabAreaWidth = value < 0 ? 0 : value;
+                UpdateExtrasVisibility();
+            }
+        }
+
         public LifelongRibbonBar()
         {
             InitializeComponent();
@@ -118,14 +158,48 @@
 
         private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double requiredWidth = LayoutRoot.ActualWidth;
+            UpdateExtrasVisibility();
+        }
+
+        private void UpdateExtrasVisibility()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+            { return; }
+
+            double requiredWidth = LayoutRoot.ActualWidth - minimumTabAreaWidth;
+            bool outOfRoom = false;
 
             foreach (var item in LayoutRoot.Children)
             { 
                 if(!(item is RadRibbonTab))
                 {
-                    Control currentFrameworkElement = item as Control;
-                    requiredWidth -= currentFrameworkElement.ActualWidth;
+                    FrameworkElement currentFrameworkElement = item as FrameworkElement;
+
+                    // Elements hidden by the XAML or other code, not by this control, are left alone.
+                    if (currentFrameworkElement == null ||
+                        (currentFrameworkElement.Visibility != Visibility.Visible && !collapsedExtras.Contains(currentFrameworkElement)))
+                    { continue; }
+
+                    if (currentFrameworkElement.Visibility == Visibility.Visible)
+                    { extraWidths[currentFrameworkElement] = currentFrameworkElement.ActualWidth; }
+
+                    double width;
+                    extraWidths.TryGetValue(currentFrameworkElement, out width);
+
+                    // Once one control does not fit, every later one is collapsed as well so the
+                    // visible controls keep their order.
+                    outOfRoom = outOfRoom || (collapseExtrasWhenNarrow && width > requiredWidth);
+                    if (outOfRoom)
+                    {
+                        currentFrameworkElement.Visibility = Visibility.Collapsed;
+                        collapsedExtras.Add(currentFrameworkElement);
+                    }
+                    else
+                    {
+                        currentFrameworkElement.Visibility = Visibility.Visible;
+                        collapsedExtras.Remove(currentFrameworkElement);
+                        requiredWidth -= width;
+                    }
                 }
             }
         }
